Members whose record carries no greeting name, or only a blank one, give screens nothing to address them by. When that happens, the greeting should use the logged-in member's full name from the people covered, if there is one. A greeting name that is filled in must come through unchanged.

GreetingName hands back whatever Membership?.LoggedInPerson?.GreetingName holds. If the logged-in person has a null greeting name the caller gets null, and if it is an empty string or spaces the caller gets that text. A screen that builds a salutation from it then has a gap where the name belongs, although the same membership probably lists that person among PersonsCovered with a full name.

I put the fallback in the property itself, because MembershipService2 is registered as the single MembershipService instance, so everything that reads the greeting gets the same answer and no new public member is needed. The covered person to use is the one with IsLoggedInMember set; taking simply the first covered person could greet someone by a partner's name. The lookup goes into a small private static helper that takes the membership, and the getter reads Membership once into a local. That matters because reading Membership also starts a background refresh: one read keeps the number of refreshes per greeting as it is, and both names come from the same cached object.

With a greeting name of "Sam" the result is "Sam" before and after. With an empty greeting name and a flagged covered person whose full name is "Member One", the present line returns the empty string and the new getter returns "Member One". If no covered person is flagged, or the full name is null, the original value comes back, so null stays null and an empty string stays empty. With no membership cached the result is still null. A membership with no LoggedInPerson but with a flagged covered person now yields that person's full name instead of null, which fits the same wish.

Tests should pin down the filled-in case, the null and whitespace cases, a flagged person who is not first in the list, and the case with nobody flagged. It is worth checking whether any screen treats an empty greeting as a cue for its own generic wording, since that screen would now show the full name.

@@ -219,7 +219,22 @@
 
         public string PreferredMobilePhoneDetail => this.SecondContact?.Detail;
 
-        public string GreetingName => this.Membership?.LoggedInPerson?.GreetingName;
+        /// <summary>
+        /// Falls back to the logged-in member's full name when the greeting name is missing or blank.
+        /// </summary>
+        public string GreetingName
+        {
+            get
+            {
+                // Read once, so both names come from the same membership and only one refresh starts.
+                var membership = this.Membership;
+                var greetingName = membership?.LoggedInPerson?.GreetingName;
+
+                return string.IsNullOrWhiteSpace(greetingName)
+                    ? FindLoggedInFullName(membership) ?? greetingName
+                    : greetingName;
+            }
+        }
 
         /// <summary>
         /// Falls back to None when no membership is cached.
@@ -368,5 +383,11 @@
         /// </summary>
         public bool IsOshcMember => this.Membership?.Cover?.IsOverseasStudent ?? false;
 
+        /// <summary>
+        /// Null when there is no membership or no covered person is flagged as the logged-in member.
+        /// </summary>
+        private static string FindLoggedInFullName(Membership2 membership) =>
+            membership?.PersonsCovered?.FirstOrDefault(x => x.IsLoggedInMember)?.FullName;
+
     }
 }
